The smoke sprites of a tank shot always coast to a stop in still air: every cycle their speed is cut towards zero, so a cloud fired on a windy map behaves just like one fired in calm weather. Callers should be able to give a wind through `SetViento`, as a world-space velocity per cycle, before or after starting the effect, and see the smoke gradually carried along by it. The muzzle flash must stay where it is. Without a wind, everything must look as it does now. The Unity bazooka variant is not affected.

Run treats the air as motionless. For ring slots it multiplies each component of vVel by RFAC, and for the forward slots by LFAC, then adds the result to the reference position. Both factors are below one, so every velocity shrinks towards zero and the cloud settles wherever its initial push runs out. Nothing in that step can express moving air, and a caller has no value to set that would change it.

What those multiplications model is drag, and drag acts on the speed of the smoke relative to the air around it. The present lines are the special case where the air has zero velocity. So I want to keep the two factors and change only what the velocity decays towards: take the difference from the wind, scale that difference by the factor, and add the wind back. Smoke that is faster than the wind slows down to it, and smoke that is slower is picked up by it.

The tempting alternative is to leave the damping alone and add the wind to the position each cycle. That moves every puff at full wind speed from the first cycle, including a forward one that has just left the barrel at up to LVEL, which is 25. Adding the wind to vVel before the existing multiplication is no better: the velocity then settles at a multiple of the wind that depends on the factor, nine times it for LFAC. Decaying towards the wind has the right end point for both groups without any extra constant.

Take a forward particle with a sideways component of 0 and a wind of 0.5 on that axis. Today the component is 0 times 0.9, so it stays 0 for its whole life. With the new rule it becomes 0.5 + (0 − 0.5) · 0.9 = 0.05 on the first cycle and 0.095 on the second. A ring particle with the same start uses 0.95 and gets 0.025, then 0.04875. After 30 cycles, the value of BASE_VIDA, the forward one would be near 0.48 and the ring one near 0.39, so the drift builds up gradually within the time smoke has.

The no-wind case has to match what is drawn now. With a wind of 0, a component of 10 in the forward group gives 0 + (10 − 0) · 0.9 = 9, then 8.1, the same values as the plain multiplication. The wind field starts as a fresh TVector3, just as the local position in Run does, so a caller that never mentions wind keeps the present motion. CGestorAnimTanque and CGestorAnimCanionEstatico both start the effect through the Init that takes a giro and an inclinacion, and those calls compile unchanged because I leave its signature alone.

Slot 0 needs care. It is the flash, and today it goes through the ring branch harmlessly because its velocity is zero and zero times RFAC is still zero. Under the new rule that stops being harmless: a wind of 0.5 would give it 0.025 on the first cycle and it would slide off the muzzle during its FLARE_VIDA of 10 cycles. I therefore leave slot 0 out of the damping altogether. Its velocity stays at zero, so it holds its place whatever the wind is.

I prefer a setter to another Init parameter. The wind describes the surroundings and not the shot, and it can change while the cloud is still in the air; Run reads it every cycle, so a new value takes effect on the next one. It also has to survive being set first, so it lives in its own field and is deliberately not cleared when the effect ends. The consequence is that an instance reused for another shot keeps its last wind until someone sets a different one, and the comments should say so.

The other Init is outside this. It leaves m_pEmv unset and Run returns at once, so a wind given to such an instance is stored and does nothing. CAnimador uses that variant for its bazooka, and that effect stays as it is. I would rather state this on the setter than pretend to steer the Unity system.

Some comments need to follow the behaviour. The file header says Run damps the velocities, which is now only half the story, and the summary above the constants calls RFAC and LFAC plain per-cycle damping. Their meaning shifts to the share of the velocity relative to the wind that survives a cycle, and that reads better directly above the two factors than mixed in with the lifetimes.

A test should pin three things: with no wind, a velocity of 10 in a forward slot goes to 9 and then 8.1; with a wind of 0.5 on an axis, a component starting at 0 rises to 0.05 in a forward slot and 0.025 in a ring slot, while one already at 0.5 stays there up to rounding; and slot 0 keeps zero velocity under any wind. Setting the wind before the effect starts and again halfway through is also worth covering.

@@ -1,7 +1,8 @@
 /*
  * Produces the smoke and flash of a tank shot in one of two ways. The first Init builds sprite
  * dynamics: slot 0 is a still flash, slots 1–15 spread in a ring, and slots 16–31 shoot forward,
- * all turned by a rotation built from giro and inclinacion. Run then damps their velocities and
+ * all turned by a rotation built from giro and inclinacion. Run then damps the smoke velocities
+ * towards the wind given to SetViento (still air by default; the flash ignores it) and
  * moves each one every cycle until its vida or the 40-cycle m_time runs out. The other Init only
  * spawns and plays a Unity bazooka system and leaves m_pEmv unset, so Run returns at once; End
  * releases whichever is present.
@@ -22,18 +23,25 @@
     private const uint N_PARTLINEALES = 16;
 
     /// <summary>
-    /// Smoke lives BASE_VIDA plus 0–9 cycles and the flash lives FLARE_VIDA; RFAC and LFAC are the
-    /// per-cycle damping for ring and forward particles.
+    /// Smoke lives BASE_VIDA plus 0–9 cycles and the flash lives FLARE_VIDA.
     /// </summary>
     private const uint BASE_VIDA = 30;
     private const uint TIEMPO_VIDA = 40;
     private const uint FLARE_VIDA = 10;
     private const float RVEL = 3.0f;
     private const float LVEL = 25.0f;
+    /// <summary>
+    /// Per-cycle damping for ring (RFAC) and forward (LFAC) particles: the share of their velocity
+    /// relative to the wind that is left after each cycle.
+    /// </summary>
     private const float RFAC = 0.95f;
     private const float LFAC = 0.9f;
 
     protected TVector3 m_vPos;
+    /// <summary>
+    /// World-space wind velocity per cycle; zero is still air. Neither Init nor End resets it.
+    /// </summary>
+    protected TVector3 m_vViento = new TVector3();
 
     protected TAngulo m_giro;
     protected TAngulo m_inclinacion;
@@ -176,6 +184,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sets the wind that carries the smoke sprites, as a world-space velocity per cycle. It can be
+    /// called before or after Init, and the value is kept until the next call. The flash does not
+    /// move with it, and it has no effect on the Unity bazooka system.
+    /// </summary>
+    public void SetViento(TVector3 vViento)
+    {
+        m_vViento = vViento;
+    }
+
+    /// <summary>
+    /// Damps one velocity component towards the wind instead of towards zero: only the difference
+    /// between both is scaled by fFactor. With no wind this is just fVel * fFactor.
+    /// </summary>
+    private static float FrenaHaciaViento(float fVel, float fViento, float fFactor)
+    {
+        return fViento + (fVel - fViento) * fFactor;
+    }
+
     public override void End()
     {
         if (m_particleObject != null)
@@ -220,18 +247,15 @@
             {
                 if (m_aParticulas[j].vida > 0)
                 {
-                    if (j < N_PARTRADIALES)
-                    {
-                        // Slot 0 also falls here, but its velocity is zero.
-                        m_aParticulas[j].vVel.x *= RFAC;
-                        m_aParticulas[j].vVel.y *= RFAC;
-                        m_aParticulas[j].vVel.z *= RFAC;
-                    }
-                    else
-                    {
-                        m_aParticulas[j].vVel.x *= LFAC;
-                        m_aParticulas[j].vVel.y *= LFAC;
-                        m_aParticulas[j].vVel.z *= LFAC;
+                    // Slot 0, the flash, is left out: its velocity stays zero and the wind must not
+                    // drag it away from the muzzle.
+                    if (j > 0)
+                    {
+                        float fFactor = j < N_PARTRADIALES ? RFAC : LFAC;
+
+                        m_aParticulas[j].vVel.x = FrenaHaciaViento(m_aParticulas[j].vVel.x, m_vViento.x, fFactor);
+                        m_aParticulas[j].vVel.y = FrenaHaciaViento(m_aParticulas[j].vVel.y, m_vViento.y, fFactor);
+                        m_aParticulas[j].vVel.z = FrenaHaciaViento(m_aParticulas[j].vVel.z, m_vViento.z, fFactor);
                     }
                     TVector3 vPos = new TVector3();
                     // Moves the dynamic from its reference position by the damped velocity.
